A label whose text does not fit shows the full text as a hover tooltip, but that decision is made only when the mouse enters. If the text changes while the pointer rests on the label, the tooltip keeps the old wording, stays up for text that now fits, or never appears for text that no longer does. The same happens when the label's size, font or padding changes. The tooltip should follow the label for as long as it is hovered, without being reopened when nothing relevant changed, and it should go away when the label is hidden.

The tooltip is settled at one moment only. OnMouseEnter calls the base, asks TextOverflows, and if the answer is yes hands the current Text to ModernFitTip.Show. Nothing revisits that answer until OnMouseLeave calls ModernFitTip.Hide. The comment above the check says as much: a text change while hovering does not update the tooltip. So this is a known limit of the label rather than a slip, and it is the limit I want to remove.

It matters because these labels do change under the pointer. The text dialog switches a style caption between "Style · set by the effect" and "Style", and the captures form writes "Edit unavailable" into its status. A tooltip exists to show what the label cannot, so one that quotes earlier wording is worse than none: the user reads it as the full form of what is on screen.

There are three ways to be wrong today. The text can change from one overflowing string to another, leaving old words in the tip. It can shrink until it fits, leaving a tip that has no reason to be there. Or it can grow past the bounds, in which case no tip appears until the pointer leaves and returns.

Take the style caption in a label too narrow for the long form. The pointer enters while it reads "Style · set by the effect"; TextOverflows is true and the tip opens with that string. The text then becomes "Style", which fits. Under the present lines no code runs for the tip, so it goes on claiming the effect sets the style until the mouse leaves, unless ModernFitTip closes it by itself. With the change, the text notification measures again, finds no overflow, and calls ModernFitTip.Hide at once.

Now the reverse. The pointer enters on "Style", TextOverflows is false, and nothing is shown. The text becomes the long form. At present the user sees clipped text with no help; afterwards the same measurement returns true and Show receives "Style · set by the effect" without any mouse movement.

For the trigger I prefer OnTextChanged to calls inside the Text setter. The header describes that setter as having a fading route and a route that swaps at once, and a tooltip call would have to be repeated on each and kept in step with the fade. The framework raises the change notification whenever the base text is assigned, so one override serves both. I call the base first, so that an auto-sized label has the chance to resize before the fit is judged.

Text is only half of the fit. TextBounds is built from the client size and the padding, and the font decides how wide the words are, so size, padding and font changes can each flip the answer. Size is the most practical of these: a form that refits a wrapping label after giving it new text probably changes the size just after the text. If I listened to text alone, such a label would open a tip for an overflow that the refit then cures, and keep it. So the four overrides all end in the same RefreshTip.

RefreshTip needs to know whether the pointer is on the label, so I add a _hovered flag set on entry and cleared on leave. I considered asking the system for the cursor position on each change instead, but a position inside the rectangle does not prove the label is what the pointer is over; another window may be on top. The enter and leave events already define the span in which a tip is allowed, and the flag simply remembers them.

The second piece of state is _tipText, the string last handed to ModernFitTip in this hover. Without it, every step of a window resize would reopen the same tooltip, which would probably flicker. With it, an overflowing label that merely goes from 120 to 110 pixels wide compares equal strings and returns. When the strings differ I withdraw the old tip and then show the new one. I do not know that Show replaces an open tip cleanly, and hiding first puts the helper in the same state as a fresh entry.

Entry itself should behave as it does now. OnMouseEnter clears _tipText before refreshing, so an overflowing label always gets its Show call, with no Hide in front of it, and a fitting label gets neither call. OnMouseLeave keeps its unconditional Hide before the base call, because the existing comment says the helper releases the tip only if this label still owns it; I only forget the hover and the remembered text alongside.

Hiding the label is the remaining way for a hover to end. OnVisibleChanged already looks after a running fade there, and I let it end the hover and withdraw a tip as well. I clear the flag rather than pause it. If the label comes back under a still pointer without a new enter event, the worst outcome is no tooltip until the next entry, whereas a stale flag could open one for a label the pointer left long ago.

Cost is small. A label that is not hovered returns at the first condition, before any measuring, so ordinary polling updates and layout passes pay for one boolean. I also require a created handle, since measuring needs a graphics object and a change notification should not force a window into existence. A hovered label measures once per change, which is the same work entry already does.

There are two limits I accept. A label whose overflowing text changes every second reopens its tip every second while hovered; that is what following the text means, but it deserves a look on screen. And switching WrapText or AutoEllipsis during a hover still waits for the next text, size, font or padding change, or the next entry. Those look like set-up properties, and turning WrapText into a notifying property is not worth it here. How ModernFitTip looks when a Show is followed directly by a Hide, as in the refit case, also still has to be checked.

Tests should pin down the sequence of Show and Hide calls. Long to short while hovered gives a Hide; short to long gives a Show with the new string; long to a different long gives a Hide and then a Show; widening until the text fits gives a Hide; a resize that still overflows gives no call at all. The same changes without a hover must give none, and neither must a text change after the label has been hidden. An entry on an overflowing label should still give exactly one Show.

@@ -5,6 +5,8 @@
  * old. Both strings must be non-empty and the control shown, enabled and motion-capable; otherwise
  * the text swaps at once. FadeDamage limits repainting to the band the two strings occupy.
  * BeginFade animates _fade from 0 to 1 over that band, and EndFade returns it to the -1 sentinel.
+ * While the label is hovered, RefreshTip keeps the tooltip in step with its text, size, font and
+ * padding.
  */
 using System.Drawing.Drawing2D;
 
@@ -38,6 +40,15 @@
     /// system uptime.
     /// </summary>
     private long _lastTextChange;
+    /// <summary>
+    /// True from mouse entry until the mouse leaves or the label is hidden. RefreshTip does nothing
+    /// outside that span.
+    /// </summary>
+    private bool _hovered;
+    /// <summary>
+    /// The text last handed to ModernFitTip during this hover, or null when no tooltip is wanted.
+    /// </summary>
+    private string? _tipText;
 
     /// <summary>
     /// Applies only when AutoEllipsis is off.
@@ -229,6 +240,12 @@
         {
             EndFade();
         }
+        // A hidden label has nothing to explain. The next mouse entry starts a new hover.
+        if (!Visible)
+        {
+            _hovered = false;
+            WithdrawTip();
+        }
         base.OnVisibleChanged(eventArgs);
     }
 
@@ -241,6 +258,68 @@
             _fadeAnimation = null;
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnTextChanged(EventArgs eventArgs)
+    {
+        // The base call comes first, so an auto-sized label can resize before the fit is judged.
+        base.OnTextChanged(eventArgs);
+        RefreshTip();
+    }
+
+    protected override void OnSizeChanged(EventArgs eventArgs)
+    {
+        base.OnSizeChanged(eventArgs);
+        RefreshTip();
+    }
+
+    protected override void OnFontChanged(EventArgs eventArgs)
+    {
+        base.OnFontChanged(eventArgs);
+        RefreshTip();
+    }
+
+    protected override void OnPaddingChanged(EventArgs eventArgs)
+    {
+        base.OnPaddingChanged(eventArgs);
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Shows, replaces or withdraws the tooltip so that it matches the current text and bounds.
+    /// </summary>
+    private void RefreshTip()
+    {
+        // Labels that are not hovered return before anything is measured.
+        if (!_hovered || !IsHandleCreated)
+        {
+            return;
+        }
+        if (!TextOverflows())
+        {
+            WithdrawTip();
+            return;
+        }
+        string text = Text;
+        // A resize that still overflows keeps the open tooltip instead of reopening it.
+        if (_tipText == text)
+        {
+            return;
+        }
+        WithdrawTip();
+        _tipText = text;
+        ModernFitTip.Show(this, text);
+    }
+
+    /// <summary>Hides the tooltip if this hover asked for one.</summary>
+    private void WithdrawTip()
+    {
+        if (_tipText is null)
+        {
+            return;
+        }
+        _tipText = null;
+        ModernFitTip.Hide(this);
     }
 
     private Rectangle TextBounds => new(
@@ -272,16 +351,17 @@
     protected override void OnMouseEnter(EventArgs eventArgs)
     {
         base.OnMouseEnter(eventArgs);
-        // Overflow is checked only on entry, so a text change while hovering does not update the
-        // tooltip.
-        if (TextOverflows())
-        {
-            ModernFitTip.Show(this, Text);
-        }
+        // Each entry starts without a remembered tooltip, so overflowing text is always shown.
+        // Later changes during the hover reach RefreshTip through the On...Changed overrides.
+        _hovered = true;
+        _tipText = null;
+        RefreshTip();
     }
 
     protected override void OnMouseLeave(EventArgs eventArgs)
     {
+        _hovered = false;
+        _tipText = null;
         // ModernFitTip releases the tooltip only if this label still owns it.
         ModernFitTip.Hide(this);
         base.OnMouseLeave(eventArgs);
